The LuaAgentSystem tests cover only the well-behaved paths: an object queued once and still alive, a click that lands on the debug button, a live or stopped listener, and an ini with no Port entry. Nothing checks what the host does with awkward input. That includes objects that are already destroyed, queued twice or null, clicks that miss the button, ports that are empty, non-numeric or out of range, and CheckNet asked to dial an impossible port. We want cases that pin down that each of these is tolerated quietly, so a regression in the host cannot throw from a frame or from entering.

Today the suite has four facts. The frame test enters with a copied map, sends LateUpdate once and checks the updates counter and the delta handed to the update action. The destroy test queues one fresh GameObject, checks that it survives until the next LateUpdate, and then checks that it is gone. The debug button test points Event.current at (25, 15), shows that OnGUI does nothing before a button exists, adds a button at (20, 10) and toggles twice. The network test enters against a live loopback listener, stops the listener, enters again, and finally enters with an ini that lacks a Port entry. Every input in these tests is one the host is built for. The gaps lie at the edges.

The delayed destroy queue is the first gap. The only object ever queued is alive, queued once and non-null when the frame arrives. A real caller can easily queue something that another path destroys before LateUpdate runs, queue the same object twice from two handlers, or pass a reference that is null. If the host probably walks its list and calls Destroy on each entry, one bad entry can throw and leave the later objects alive. That failure would be silent in play and would show only as objects that never disappear. I want a fact that queues, in order, an object that is destroyed right away with DestroyImmediate, one object queued twice, a null, and a last ordinary object. After one LateUpdate the doubled object and the last object must both be gone. A second LateUpdate must also run, which shows that nothing left in the queue trips the next frame.

The object that matters most is the last one, because it sits behind every awkward entry. If the queue stopped at the first problem, the final object would still be alive, and Unity's overloaded equality would make later == null false. The checks use the same go == null form as the existing destroy test, so they read as a destroyed Unity object and not as a plain reference.

The debug button has the opposite gap. The test proves that a click on the button toggles, but never proves that a click elsewhere does not. A hit test that ignores position, or that compares only one axis, would still pass the current fact. I want a second fact that enters, adds the button at (20, 10) and then sets a MouseUp at (5, 5). I do not know the button's width or height, so I choose a point above and to the left of its corner. No positive size can reach that point, so the case does not depend on the button's size. After two OnGUI passes the game must still exist, and actorRuns must still be 1, which shows that no exit and re-enter happened behind the scenes.

Here is how the two inputs compare under the existing setup. At (25, 15), the first OnGUI after AddDebugButton leaves LabFiles.Game null, as the existing fact asserts. At (5, 5), the new fact expects Game to stay non-null through both passes with actorRuns equal to 1. If position were ignored, the first pass would null Game and the second would bring it back. The actorRuns check would still pass in that case, but the NotNull assertion between the passes is missing, so I put the NotNull after both passes and rely on actorRuns. That catches only the case where the host toggles twice. On reflection, a host that ignores position would toggle on every pass, and with two passes the end state looks the same as no toggle except for the fresh Lua state. The existing fact shows that a re-enter keeps actorRuns at 1, so that check does not separate the two. I therefore keep a single OnGUI pass before the first NotNull assertion and a second pass before the final checks, so a wrong toggle shows up as a null Game halfway through.

The network side has two gaps. The first is CheckNet itself. It is exercised only with an empty host and port 1. Ports outside the dialable range, such as 0, -1 and 65536, are more telling inputs. A bare connect probably rejects 0 with a socket error and -1 or 65536 with an argument exception before any socket opens. A probe method should report false in every case rather than throw. I add those three calls next to the existing CheckNet assertion, while the listener is already stopped, so nothing on loopback can answer by accident.

The second network gap is the ini parser. The suite covers a good Port value and a missing Port entry, but nothing in between. An empty value, a non-numeric value, a negative value and a value just past 65535 are all things a hand-edited ini can hold. Each should end the same way as a missing entry: entering does not throw and StandAlone is true. A theory with four inline values states this more plainly than four near-identical facts. It keeps the IP at 127.0.0.1 so that only the port is malformed. Under today's code none of these inputs is exercised. Under the new cases, "Port=abc" for instance must leave StandAlone true after EnterLuaAgentSystem.

I prefer new facts beside the existing ones over folding the new inputs into them. The existing facts read as the normal story of each feature, and mixing in broken input would blur what each one shows. The exception is the extra CheckNet calls, which fit into the network fact because they need its stopped listener state. No existing assertion is loosened or dropped.

The Dispose method already exits the agent system after every test, so the new facts need no cleanup of their own. Each theory row also gets a fresh exit. The file header lists what the suite checks, so I extend it to name the tolerated edge inputs. That way the comment does not understate the coverage.

@@ -2,6 +2,8 @@
  * Checks the LuaAgentSystem host through LateUpdate and OnGUI messages: a frame updates the Lua
  * game, runs the update action and carries out queued destroys; a debug button toggles the agent
  * system; network mode falls back to stand-alone when the server is unreachable.
+ * Edge inputs are tolerated quietly: queued objects that are already gone, doubled or null, clicks
+ * that miss the debug button, and Port entries or CheckNet ports that name no dialable port.
  */
 using System;
 using System.Net;
@@ -44,6 +46,29 @@
         }
 
         [Fact]
+        public void DelayedDestroySkipsObjectsThatAreAlreadyGone()
+        {
+            GameObject gone = new GameObject("gone");
+            GameObject doubled = new GameObject("doubled");
+            GameObject later = new GameObject("later");
+            LuaAgentSystem.Instance.AddDelayToDestroy(gone);
+            LuaAgentSystem.Instance.AddDelayToDestroy(doubled);
+            LuaAgentSystem.Instance.AddDelayToDestroy(doubled);
+            LuaAgentSystem.Instance.AddDelayToDestroy(null);
+            LuaAgentSystem.Instance.AddDelayToDestroy(later);
+            // Destroyed before the frame comes round, queued twice, or never there at all: none of
+            // these may stop the frame from reaching the objects queued after them.
+            UnityEngine.Object.DestroyImmediate(gone);
+
+            LuaAgentSystem.Instance.gameObject.SendMessage("LateUpdate");
+
+            Assert.True(doubled == null);
+            Assert.True(later == null);
+            // A further frame still runs cleanly with nothing awkward left behind in the queue.
+            LuaAgentSystem.Instance.gameObject.SendMessage("LateUpdate");
+        }
+
+        [Fact]
         public void DebugButtonTurnsTheAgentSystemOffAndOn()
         {
             string copyMap = LabFiles.CopyMap();
@@ -67,6 +92,22 @@
         }
 
         [Fact]
+        public void ClicksOutsideTheDebugButtonLeaveTheGameRunning()
+        {
+            string copyMap = LabFiles.CopyMap();
+            LuaAgentSystem.Instance.EnterLuaAgentSystem(copyMap);
+            LuaAgentSystem.Instance.AddDebugButton(new Vector2(20, 10));
+            // Above and to the left of the button's corner, so no size of button can cover it.
+            Event.current = new Event { type = EventType.MouseUp, mousePosition = new Vector2(5, 5) };
+
+            LuaAgentSystem.Instance.gameObject.SendMessage("OnGUI");
+            Assert.NotNull(LabFiles.Game);
+            LuaAgentSystem.Instance.gameObject.SendMessage("OnGUI");
+            Assert.NotNull(LabFiles.Game);
+            Assert.Equal(1L, LabFiles.Game["actorRuns"]);
+        }
+
+        [Fact]
         public void NetworkModeNeedsAReachableHost()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -84,10 +125,27 @@
             LuaAgentSystem.Instance.EnterLuaAgentSystem(copyMap);
             Assert.True(LuaAgentSystem.Instance.StandAlone);
             Assert.False(LuaAgentSystem.Instance.CheckNet("", 1));
+            // Ports no connection can be made on report unreachable rather than throwing.
+            Assert.False(LuaAgentSystem.Instance.CheckNet("127.0.0.1", 0));
+            Assert.False(LuaAgentSystem.Instance.CheckNet("127.0.0.1", -1));
+            Assert.False(LuaAgentSystem.Instance.CheckNet("127.0.0.1", 65536));
 
             // An ini with no Port entry also ends stand-alone.
             LuaAgentSystem.Instance.EnterLuaAgentSystem(LabFiles.CopyMap(agentSystemIni: "StandAlone=0\nIP=localhost"));
             Assert.True(LuaAgentSystem.Instance.StandAlone);
         }
+
+        [Theory]
+        [InlineData("Port=")]
+        [InlineData("Port=abc")]
+        [InlineData("Port=-1")]
+        [InlineData("Port=65536")]
+        public void MalformedPortFallsBackToStandAlone(string portEntry)
+        {
+            // None of these names a port a connection could be made on, so entering must not throw
+            // and the host ends stand-alone just as it does with no Port entry.
+            LuaAgentSystem.Instance.EnterLuaAgentSystem(LabFiles.CopyMap(agentSystemIni: "StandAlone=0\nIP=127.0.0.1\n" + portEntry));
+            Assert.True(LuaAgentSystem.Instance.StandAlone);
+        }
     }
 }
